The tournament tests leave several outcomes unchecked. The only match played ends with the signed-in leader winning. Its prize of 120 equals PawnStorm's leaderboard score, so the test cannot tell whether the game pays out the Jokeput pot or copies the runner-up's tokens. Also uncovered:
- the player who surrenders and loses;
- the second-ranked player signing in;
- a menu loaded after the challenge has already ended;
- a player let in by the Started state going on to finish and win.

Each of these paths should have checks that pin down who is recorded as winner and what prize is shown.

The first test plays a full tournament. The leader, KnightRider, joins the Challenge room. PawnStorm joins, reports ready and surrenders. The test then reads tournamentState, Jokeput and LastPlayedTournementData, leaves the board, and checks the after-tournament menu. The expected prize is 120 throughout: in the winnerPrize field, in the Jokeput pot that drops to 0, and in the third slot as "KnightRider Rank : 1 Prize : 120". The test also asserts "PawnStorm Won: 120 tokens" on the leaderboard, so the opponent's score is 120 as well.

That coincidence is the weakness I want to remove. Say the game wrongly took the prize from the loser's statistic, or from the second leaderboard row, instead of from the Jokeput pot. It would write winnerPrize "120" and the first test would still pass. The test comment says the pot's 120 tokens are the prize, but nothing in the test separates the pot from the score. The fix is to seed a pot that matches no score. Tests already seed the fake servers before SignIn; Transaction writes into FirebaseServer before sign-in. So writing Jokeput the same way, as a JSON number, fits the file. It is also the form the first test reads back as "0".

Here is a concrete example. With the pot set to 275, the leaderboard still has KnightRider 350 and PawnStorm 120. A correct game records winnerPrize "275", leaves Jokeput at "0", and shows "KnightRider Rank : 1 Prize : 275" after the board closes. A game that copied the runner-up's score would record "120", and the Contains assertion would fail. Under the present tests both games pass.

The second gap is the losing side. Every match in the file ends with the fake opponent sending RPC_SendSurrender. The signed-in player only clicks SurrenderBtn and PromptOkBtn after the game has already ended, to leave the board. The same button and prompt during a running match should surrender it. The opponent should then be recorded as winner and shown in the third slot with rank 1, after the same next-week message. I seed a pot of 80 there, again distinct from every score. That way the assertion "winnerName PawnStorm, winnerPrize 80" proves the pot goes to whoever won, not to the signed-in player. I also assert that the join button stays hidden afterwards, because a player who just lost must not be able to re-enter.

Third, the top-two rule is only ever exercised from rank 1 (KnightRider) and rank 3 (ChessAdmin with 50). Rank 2 is the other half of "the two best players", and nobody signs in as PawnStorm during the tournament window. At 18:00:30 on the Saturday, PawnStorm should see:
- both leader rows;
- no third slot, since the player's own rank lives there only outside the top two;
- no waiting message;
- a visible join button.

When PawnStorm joins first and KnightRider joins after, I expect the board to mirror the first test: the player who joined first holds Player1 as White, the later one Player2 as Black. KnightRider then surrenders, and PawnStorm takes a pot of 60.

Fourth, the after-tournament state is only reached by playing through a match in the same session. The header says the menu reads server state while it loads. So a menu signed in at 19:00 on the Saturday, with tournamentState already Ended and LastPlayedTournementData naming PawnStorm with prize 90, should show the same things the first test sees after its match:
- the next-week message;
- PawnStorm in the third slot with rank 1 and prize 90;
- hidden leader slots;
- a hidden join button;
- a countdown of 0 0 0.

The second test shows that the same 19:00 moment without an Ended state reads "0 0 59" with the join button shown. The only difference between the two cases is the stored state. The LastPlayedTournementData I write has just the two fields the first test already matches on. I am inferring that the menu needs no more than those, so that still has to be checked against the game's loader.

Fifth, the third test's last case is a player whose rank request fails. It proves that a Started state lets that player into the Challenge room, then stops at the room name. I extend it so PawnStorm joins, readies, and surrenders, and ChessAdmin is recorded as winner of a seeded 40-token pot. This sharpens an existing case rather than loosening it: the earlier room-name assertion stays exactly where it is.

Several of these cases repeat the same sequence once the player is inside the room: PawnStorm joins Challenge, sends RPC_ChangeReadyState true, the player clicks StartOrReadyBtn, and the test waits. I pull that into one helper that starts from inside the room. It does not include the JoinTournamentBtn click, because the third test's extension is already in the room when it starts, and each test should keep its own click. I make the helper an instance method rather than static. Tests call Run freely, but I have no evidence that Run itself is static, and an instance method works either way.

I considered refactoring the first test onto the helper and decided against it. Its assertions on room name, room visibility and the player colours sit between PawnStorm's join and the ready RPC. Folding those steps together would move or drop checks, and the first test should keep reading as the full walkthrough. I leave its commands alone. I only mend its prize comment to state the coincidence, and point to the tests that seed their own pots.

The third slot is read as name, rank and wins joined with spaces. The first and third tests already build that string by hand, and the new tests need it three more times. A small property beside Countdown keeps the expected strings readable. It changes none of the expected values: "KnightRider Rank : 1 Prize : 120" and "ChessAdmin Rank : 3 Won: 50 tokens" stay literally the same. The Pot helper is a one-line write next to Transaction, in the same style of building JSON by hand.

For the timing I use 18:00:30 on Saturday 19 December 2026 for every in-window case that plays a match. The third test already uses that moment, and it is past the start, so the join button is shown at load for top-two players. The waits copy the first test: one second after each join, two after start and after the surrender RPC, three after leaving the board. These cases should behave the same as the ones already passing.

The pots are 275, 80, 60 and 40, and the stored prize is 90. Each is chosen to collide with no leaderboard score (350, 120, or ChessAdmin's 50) and with no other test's pot. A prize read from the wrong source therefore fails whichever test catches it, rather than matching by chance.

Finally, the header comment lists what the small helpers do, so it needs a sentence about setting the pot, reading the third slot, and playing the fake opponent into a started match. Every new test ends with NoScriptErrors, as the header promises. No existing expected string, wait or command changes.

@@ -4,9 +4,11 @@
  * (server time, title data, statistics, currency, transactions) before SignIn, because the menu
  * reads them while it loads. Launch restarts the game, so a second case inside the same test
  * starts from a fresh load. Small helpers read a label by object name, join the countdown fields,
- * count visible row clones and write transaction records straight into the database. Every test
- * ends with NoScriptErrors, so an exception logged by the game fails it even when all asserts
- * pass.
+ * count visible row clones and write transaction records straight into the database. Tournament
+ * tests can also set the Jokeput pot and read the third slot in one go, and a helper plays the
+ * fake opponent from the moment the player is in the Challenge room until the match starts.
+ * Every test ends with NoScriptErrors, so an exception logged by the game fails it even when all
+ * asserts pass.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,26 @@
         private static void Transaction(string user, string key, string id, string type, int price, string state) =>
             FirebaseServer.Write("UsersTransactions/" + user + "/" + key, "{\"paymentId\":\"" + id + "\",\"paymentType\":\"" + type + "\",\"price\":" + price +
                 ",\"paymentState\":\"" + state + "\",\"state\":0,\"userId\":\"" + user + "\",\"userName\":\"x\"}");
+
+        /// <summary>
+        /// Sets the Jokeput pot that the tournament winner takes. The value goes in as a JSON
+        /// number, the same form that reads back as 0 once the pot has been paid out. Tests pick
+        /// pots that match no leaderboard score, so a prize taken from a score would show.
+        /// </summary>
+        private static void Pot(int tokens) => FirebaseServer.Write("Jokeput", tokens.ToString());
+
+        /// <summary>
+        /// Joins the name, rank and wins labels of the third slot with spaces. The slot holds the
+        /// player's own rank outside the top two, and the winner after a tournament.
+        /// </summary>
+        private static string ThirdSlot => Text("TournamentPlayer3Name") + " " + Text("TournamentPlayer3Rank") + " " + Text("TournamentPlayer3Wins");
+
+        /// <summary>
+        /// Starts from the signed-in player already in the Challenge room. PawnStorm joins and
+        /// reports ready, then the player starts the match, so tournamentState becomes Started.
+        /// </summary>
+        private void StartMatchWithPawnStorm() =>
+            Run("player PawnStorm join Challenge", "wait 1", "player PawnStorm rpc RPC_ChangeReadyState true", "click StartOrReadyBtn", "wait 2");
 
         [Fact]
         public void TheTournamentCountsDownThenTheTopTwoPlayTheHiddenChallengeAndTheWinnerIsShown()
@@ -96,7 +118,9 @@
             Run("player PawnStorm rpc RPC_ChangeReadyState true", "click StartOrReadyBtn", "wait 2");
             Assert.Equal("\"Started\"", FirebaseServer.Read("tournamentState"));
             // The opponent's surrender ends the match. tournamentState becomes Ended, the Jokeput
-            // pot drops to 0, and its 120 tokens are recorded as KnightRider's prize.
+            // pot drops to 0, and its 120 tokens are recorded as KnightRider's prize. The seeded
+            // pot happens to equal PawnStorm's 120 tokens, so the tests that follow set pots of
+            // their own to tell the prize apart from a score.
             Run("player PawnStorm rpc RPC_SendSurrender false", "wait 2");
             Assert.Equal("\"Ended\"", FirebaseServer.Read("tournamentState"));
             Assert.Equal("0", FirebaseServer.Read("Jokeput"));
@@ -108,8 +132,58 @@
             Run("click SurrenderBtn", "click PromptOkBtn", "wait 3");
             Assert.Equal("Well played to the winner!\nThe next challenge starts next week.", Text("WaitingForWinners"));
             Assert.True(Visible("TournamentPlayer3Name"));
-            Assert.Equal("KnightRider Rank : 1 Prize : 120", Text("TournamentPlayer3Name") + " " + Text("TournamentPlayer3Rank") + " " + Text("TournamentPlayer3Wins"));
+            Assert.Equal("KnightRider Rank : 1 Prize : 120", ThirdSlot);
             Assert.False(Visible("TournamentPlayer1"));
+            Assert.Equal("0 0 0", Countdown);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TheWinnerTakesTheJokeputPotWhateverTheRunnerUpScored()
+        {
+            // A pot of 275 matches neither KnightRider's 350 nor PawnStorm's 120, so the recorded
+            // prize can only have come from the pot.
+            Pot(275);
+            PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 18, 0, 30, DateTimeKind.Utc); // Saturday, 30 s into the window
+            SignIn();
+            Run("click JoinTournamentBtn", "wait 1");
+            StartMatchWithPawnStorm();
+            Assert.Equal("\"Started\"", FirebaseServer.Read("tournamentState"));
+
+            // The opponent's surrender pays the whole pot to KnightRider and empties it.
+            Run("player PawnStorm rpc RPC_SendSurrender false", "wait 2");
+            Assert.Equal("\"Ended\"", FirebaseServer.Read("tournamentState"));
+            Assert.Equal("0", FirebaseServer.Read("Jokeput"));
+            Assert.Contains("\"winnerName\":\"KnightRider\",\"winnerPrize\":\"275\"", FirebaseServer.Read("LastPlayedTournementData"));
+
+            // The after-tournament menu shows the same prize in the third slot.
+            Run("click SurrenderBtn", "click PromptOkBtn", "wait 3");
+            Assert.Equal("KnightRider Rank : 1 Prize : 275", ThirdSlot);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void APlayerWhoSurrendersLosesTheChallengeAndTheOpponentTakesThePot()
+        {
+            Pot(80);
+            PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 18, 0, 30, DateTimeKind.Utc);
+            SignIn();
+            Run("click JoinTournamentBtn", "wait 1");
+            StartMatchWithPawnStorm();
+
+            // This time the signed-in player gives up while the match runs, through the same
+            // surrender button and prompt that leave the board after a win.
+            Run("click SurrenderBtn", "click PromptOkBtn", "wait 3");
+            Assert.Equal("\"Ended\"", FirebaseServer.Read("tournamentState"));
+            Assert.Equal("0", FirebaseServer.Read("Jokeput"));
+            Assert.Contains("\"winnerName\":\"PawnStorm\",\"winnerPrize\":\"80\"", FirebaseServer.Read("LastPlayedTournementData"));
+
+            // Back in the menu the opponent is the one shown as winner, after the same next-week
+            // message as a win, and the loser cannot join again.
+            Assert.Equal("Well played to the winner!\nThe next challenge starts next week.", Text("WaitingForWinners"));
+            Assert.Equal("PawnStorm Rank : 1 Prize : 80", ThirdSlot);
+            Assert.False(Visible("TournamentPlayer1"));
+            Assert.False(Visible("JoinTournamentBtn"));
             Assert.Equal("0 0 0", Countdown);
             NoScriptErrors();
         }
@@ -133,6 +207,27 @@
             Assert.Equal("0 0 59", Countdown); // the 120 minute window ends at 20:00
             // Inside the window the join button is already shown when the menu loads.
             Assert.True(Visible("JoinTournamentBtn"));
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void AMenuLoadedAfterTheChallengeEndedShowsTheStoredWinnerAndNoJoinButton()
+        {
+            // The challenge was played earlier in the window. The state is Ended and the last
+            // tournament data names PawnStorm with a prize of 90, and the menu reads both while
+            // it loads.
+            FirebaseServer.Write("tournamentState", "\"Ended\"");
+            FirebaseServer.Write("LastPlayedTournementData", "{\"winnerName\":\"PawnStorm\",\"winnerPrize\":\"90\"}");
+            PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 19, 0, 0, DateTimeKind.Utc); // inside the window, as in the test above
+            SignIn();
+            // Unlike a fresh window at the same hour, the menu opens in its after-tournament
+            // state: no join button, no countdown, and the stored winner in the third slot.
+            Assert.Equal("Well played to the winner!\nThe next challenge starts next week.", Text("WaitingForWinners"));
+            Assert.True(Visible("TournamentPlayer3Name"));
+            Assert.Equal("PawnStorm Rank : 1 Prize : 90", ThirdSlot);
+            Assert.False(Visible("TournamentPlayer1"));
+            Assert.False(Visible("JoinTournamentBtn"));
+            Assert.Equal("0 0 0", Countdown);
             NoScriptErrors();
         }
 
@@ -144,7 +239,7 @@
             PlayFabServer.SetStatistic(Admin, "TokenCollectors", 50);
             PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 18, 0, 30, DateTimeKind.Utc);
             SignIn("chessadmin", "chessadmin1");
-            Assert.Equal("ChessAdmin Rank : 3 Won: 50 tokens", Text("TournamentPlayer3Name") + " " + Text("TournamentPlayer3Rank") + " " + Text("TournamentPlayer3Wins"));
+            Assert.Equal("ChessAdmin Rank : 3 Won: 50 tokens", ThirdSlot);
             Assert.True(Visible("TournamentPlayer3"));
             // Thirty seconds into the window, a third-ranked player sees the waiting message
             // instead of the join button.
@@ -173,6 +268,7 @@
 
             Launch(); // the rank request fails: the player waits as one outside the top two
             PlayFabServer.Unreachable("GetLeaderboardAroundPlayer");
+            Pot(40);
             PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 18, 0, 30, DateTimeKind.Utc);
             SignIn("chessadmin", "chessadmin1");
             Assert.True(Visible("WaitingForWinners"));
@@ -180,6 +276,45 @@
             // room.
             Run("db tournamentState \"Started\"", "wait 0.5", "click JoinTournamentBtn", "wait 1");
             Assert.Equal("Challenge", PhotonNetwork.room.Name);
+            // A player who got in that way can also win. PawnStorm joins, reports ready and
+            // surrenders, and ChessAdmin is recorded as the winner of the 40 token pot.
+            StartMatchWithPawnStorm();
+            Run("player PawnStorm rpc RPC_SendSurrender false", "wait 2");
+            Assert.Equal("\"Ended\"", FirebaseServer.Read("tournamentState"));
+            Assert.Equal("0", FirebaseServer.Read("Jokeput"));
+            Assert.Contains("\"winnerName\":\"ChessAdmin\",\"winnerPrize\":\"40\"", FirebaseServer.Read("LastPlayedTournementData"));
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TheSecondRankedPlayerCanJoinAtTheStartAndMeetsTheLeaderInTheChallenge()
+        {
+            Pot(60);
+            PlayFabServer.ServerTime = new DateTime(2026, 12, 19, 18, 0, 30, DateTimeKind.Utc);
+            SignIn("pawnstorm", "pawnstorm1");
+            // PawnStorm is second with 120, so it is inside the top two. Both leader rows are
+            // shown, the third slot and the waiting message stay hidden, and the join button is
+            // offered at once.
+            Assert.Equal("KnightRider Won: 350 tokens", Text("TournamentPlayer1Name") + " " + Text("TournamentPlayer1Wins"));
+            Assert.Equal("PawnStorm Won: 120 tokens", Text("TournamentPlayer2Name") + " " + Text("TournamentPlayer2Wins"));
+            Assert.False(Visible("TournamentPlayer3"));
+            Assert.False(Visible("WaitingForWinners"));
+            Assert.True(Visible("JoinTournamentBtn"));
+
+            // The leader joins after PawnStorm, so PawnStorm holds the first board slot and plays
+            // White, as KnightRider does when it joins first.
+            Run("click JoinTournamentBtn", "wait 1", "player KnightRider join Challenge", "wait 1");
+            Assert.Equal("Challenge", PhotonNetwork.room.Name);
+            Assert.False(PhotonNetwork.room.IsVisible);
+            Assert.Equal("PawnStorm White KnightRider Black", Text("Player1Name") + " " + Text("Player1Color") + " " + Text("Player2Name") + " " + Text("Player2Color"));
+
+            // The leader readies and then surrenders, so the runner-up takes the pot.
+            Run("player KnightRider rpc RPC_ChangeReadyState true", "click StartOrReadyBtn", "wait 2");
+            Assert.Equal("\"Started\"", FirebaseServer.Read("tournamentState"));
+            Run("player KnightRider rpc RPC_SendSurrender false", "wait 2");
+            Assert.Equal("\"Ended\"", FirebaseServer.Read("tournamentState"));
+            Assert.Equal("0", FirebaseServer.Read("Jokeput"));
+            Assert.Contains("\"winnerName\":\"PawnStorm\",\"winnerPrize\":\"60\"", FirebaseServer.Read("LastPlayedTournementData"));
             NoScriptErrors();
         }
 
